OnCustomeAd holds two full copies of the same video/interstitial rotation. One copy runs when the Chartboost attempt shows nothing, and the other runs on calls that only bump the chart counter. The copies are identical today, but any change to the network order or to when VideoTurn_Or_Interstitial flips has to be made twice. Missing one copy would quietly make the two paths behave differently. The rotation should exist once, with its explanatory comments kept beside it. Every call should pick the same network, update the flag the same way and leave the chart counter as it does now.

OnCustomeAd first reads the PlayerPrefs key chart. If it is 2 or more, it calls ShowChartBoost, which resets chart to 0 and returns true when Chartboost shows something. Only when that returns false does it fall into a rotation block. If chart is below 2, it increments chart and then runs a second rotation block. I compared the two blocks. Each does the same thing: on a video turn it tries Unity Ads, then AppLovin, then preloads AppLovin and calls the AdMob show. On an interstitial turn it tries AdMob, then AppLovin, then Unity Ads. The flag assignments match too, including the Unity fallback on an interstitial turn that leaves the flag alone.

The duplication exists only because the counter step and the Chartboost step were written as two arms of an if/else, each with its own copy of the tail. What actually differs between the arms is small. One arm bumps the counter and always continues. The other arm tries Chartboost and continues only if Chartboost failed. So the real decision is a single bit: did Chartboost just show an ad?

I plan to keep the if/else for the counter and Chartboost step and make it set a local bool, chartboostShown. It starts false. Only the chart >= 2 arm assigns it from ShowChartBoost. The else arm keeps its increment and its comment. After that, one rotation runs inside if (!chartboostShown). The surviving copy is the one from the else arm. It already sits at the indentation the new if block needs, so its lines stay as they are. The copy nested under ShowChartBoost goes away completely.

I considered two other options. One is to move the rotation into a private helper and call it from both arms. The other is to return early when Chartboost shows and let the rotation follow at method level. Either would mean moving or re-indenting the whole rotation, which churns about fifty lines and makes a review harder to trust. The local flag gets the same single copy while leaving the surviving block's lines untouched. It also keeps the method's public shape, so button bindings and anything sending OnCustomeAd by name work as before.

The copy being removed is the one that carries the comments. One explains the video-turn order and the preload-plus-AdMob fallback that leaves the flag unchanged. The other explains why a Unity ad on an interstitial turn does not flip the flag. Both are still accurate about the surviving code, so they should move with it. I'll put the video-turn comment just above the if (S_AdsSetting.VideoTurn_Or_Interstitial) line, indented to match. I'll put the interstitial-turn comment inside the else, above the AdMob check. I'll add one short comment stating that the rotation runs unless Chartboost just showed an ad. The comment at the top of the method still holds: if Chartboost shows nothing, chart stays at 2 and the next call tries Chartboost again. ShowChartBoost's summary also still holds, so neither needs changing.

Take a call with chart already at 2, where Chartboost has nothing, the flag is true and a Unity ad is available. Today ShowChartBoost returns false, the nested copy shows the Unity ad, and it sets the flag to false. chart stays 2. With the new lines, chartboostShown becomes false, the single rotation shows the Unity ad and sets the flag to false, and chart still stays 2.

Now take a fresh install where chart is unset, so GetInt gives 0. Say the flag is false and AdMob has an interstitial loaded. Today the else arm stores 1, shows AdMob and sets the flag to true. With the new lines, the else arm stores 1, chartboostShown stays false, and the rotation shows AdMob and sets the flag to true. The results match.

The case I most need to keep right is a successful Chartboost show. Today, with chart at 2 and ShowChartBoost returning true, chart becomes 0 and no other network is asked. With the new lines, chartboostShown is true and the rotation is skipped entirely. So the flag is untouched and only one ad shows, exactly as before. The order of side effects inside a call also holds: the counter increment still happens before any network is queried, and PlayerPrefs is read and written the same number of times on each path.

Nothing outside OnCustomeAd changes. OnAdmobInterstitial, OnApplovinAdInterstitial and the other handlers keep their own simpler logic, and loadScene is untouched, so sending loadScene 1 still loads the same scene. The stored chart key and its values stay as they are, so saved progress toward the next Chartboost attempt carries over.

A test should pin three paths with stubbed networks. First, chart at 2 with Chartboost showing: chart becomes 0, the flag is unchanged, and no other network is asked. Second, chart at 2 with Chartboost empty: the rotation runs and chart stays 2. Third, chart below 2: chart goes up by one and the rotation runs. It should also cover the interstitial-turn fallback to Unity Ads and check that the flag does not flip there.

@@ -104,66 +104,24 @@
         // For example, with chart unset GetInt gives 0: the first call stores 1, the second stores
         // 2, and the third reaches this branch. If Chartboost shows nothing the counter stays at
         // 2, so every following call tries Chartboost again.
+        bool chartboostShown = false;
         if (PlayerPrefs.GetInt("chart") >= 2)
         {
-            if (!ShowChartBoost())
-            {
-
-                // A true flag means a video turn: Unity Ads first, then AppLovin. With neither
-                // ready, it preloads AppLovin and calls the AdMob show, which displays an
-                // interstitial only if one is ready; the flag is left unchanged.
-                if (S_AdsSetting.VideoTurn_Or_Interstitial)
-                {
-                    if (S_UnityAds.instance.IsUnityAd_available())
-                    {
-                        S_UnityAds.instance.ShowUnityAd();
-                        S_AdsSetting.VideoTurn_Or_Interstitial = false;
-                    }
-                    else if (S_Applovin.InterstialLoaded)
-                    {
-                        AppLovin.ShowInterstitial();
-                        S_AdsSetting.VideoTurn_Or_Interstitial = false;
-                    }
-                    else
-                    {
-                        AppLovin.PreloadInterstitial();
-
-                        S_AdmobInterstitial.instance.show();
-
-
-                    }
-                }
-                else
-                {
-                    // On an interstitial turn the order is AdMob, then AppLovin, then Unity Ads. A
-                    // Unity ad shown here does not flip the flag, so the next call is again an
-                    // interstitial turn.
-                    if (S_AdmobInterstitial.instance.IsInterstitialLoaded())
-                    {
-                        S_AdmobInterstitial.instance.show();
-                        S_AdsSetting.VideoTurn_Or_Interstitial = true;
-                    }
-                    
-                    else if (S_Applovin.InterstialLoaded)
-                    {
-                        AppLovin.ShowInterstitial();
-                        S_AdsSetting.VideoTurn_Or_Interstitial = true;
-                    }
-                    else if (S_UnityAds.instance.IsUnityAd_available())
-                    {
-                        S_UnityAds.instance.ShowUnityAd();
-                    }
-                    
-                }
-            }
+            chartboostShown = ShowChartBoost();
         }
-
         else
         {
             // Counts this call toward the next Chartboost attempt before running the usual
             // rotation.
             PlayerPrefs.SetInt("chart", PlayerPrefs.GetInt("chart") + 1);
+        }
 
+        // The rotation runs for every call unless Chartboost just showed an ad.
+        if (!chartboostShown)
+        {
+            // A true flag means a video turn: Unity Ads first, then AppLovin. With neither
+            // ready, it preloads AppLovin and calls the AdMob show, which displays an
+            // interstitial only if one is ready; the flag is left unchanged.
             if (S_AdsSetting.VideoTurn_Or_Interstitial)
             {
                 if (S_UnityAds.instance.IsUnityAd_available())
@@ -187,6 +145,9 @@
             }
             else
             {
+                // On an interstitial turn the order is AdMob, then AppLovin, then Unity Ads. A
+                // Unity ad shown here does not flip the flag, so the next call is again an
+                // interstitial turn.
                 if (S_AdmobInterstitial.instance.IsInterstitialLoaded())
                 {
                     S_AdmobInterstitial.instance.show();
